The database viewer's GPS control offers two map types, hybrid and map, yet the selected type is always the plain map, so offering hybrid achieves nothing. The switches for showing the selected user, available users, unavailable users, events and routes are likewise stuck on. The code that owns the control should be able to pick any offered map type and turn each of the five switches on or off after creating it. Choosing a map type that is not offered should fail with an ArgumentException and keep the current one. A control nobody adjusts must behave as it does today.

The control advertises a choice it does not honour. MapTypes returns an array holding Google_Hybrid and Google_Map, while SelectedMapType is a getter that always returns Google_Map. Anything that reads the list and presents it as a set of options is offering one option that can never become the current one. The five boolean properties next to it, DisplaySelectedUser, DisplayAvailableUsers, DisplayUnavailableUsers, ShowEvents and ShowRoutes, have the same shape: each is a getter with a literal true in it, so the owner of the control has no say in what the map is told to show.

The cause is simply that these members have no state behind them. That is reasonable for a stand-in with no live GPS feed, but map type and visibility are viewing preferences, not GPS data. They make sense in a viewer of stored records as much as in a live one, and hiding events or routes is a natural thing to want when looking at old data.

The way to open this up is already set by how the control is used. The viewer form constructs it with a single geocoder argument and then assigns DistanceConversion and Geocoder on the instance. Settable properties for the map type and the switches fit that pattern, and the form's existing lines keep compiling. I prefer this to a longer constructor: six more parameters, five of them booleans in a row, would be easy to pass in the wrong order and would only allow the choice to be made once.

The implemented interface cannot demand setters for these members, since the class satisfies it today with getters alone. Adding a public setter to the class is therefore compatible with it. The consequence is that only code holding the concrete type can change the values, while consumers holding the interface probably keep a read-only view. That seems the right split, because the form that creates the control keeps it in a field of the concrete type.

The five switches can be plain auto-properties, since either boolean value is legitimate and they do not depend on each other. The one trap is the default: an auto-property of type bool starts as false, which would silently hide everything for existing callers. The constructor therefore has to set all five to true, and it sets SelectedMapType to Google_Map in the same group. I keep the defaults together there because the constructor already establishes the starting state of the other properties.

SelectedMapType needs more care, because the enum probably has more members than the two offered here. Accepting any of them would create a new contradiction, with a selected type absent from the list of types. The setter therefore looks the value up in MapTypes with Array.IndexOf and throws an ArgumentException when it is missing. Checking against the property itself, and not repeating the two names in a condition, means the rule follows the list if somebody extends it later. Since each read of MapTypes builds a new array, a caller that alters the one it received cannot widen what the setter accepts.

Silently ignoring an unoffered type would be the gentler alternative, but then the owner would assign one value and read back another with no hint why. The check comes before the assignment, so a rejected value leaves the previous choice in force. Take an owner that wants hybrid: at present the read gives Google_Map and there is no way to ask for anything else. With the setter, assigning MapType.Google_Hybrid passes the lookup at index 0 and the next read gives Google_Hybrid. For the switches, ShowRoutes reads true today whatever the owner wants; after assigning false it reads false, and ShowEvents still reads true.

A change raises no event. I do not want to borrow one of the GPS events for a display preference, so a consumer picks up a new value the next time it reads the property. Whether the map view reads these values repeatedly or only when it is set up still has to be checked; if it is the latter, the owner should set them before handing the control over. The property comment should say this plainly.

Several comments become untrue and need to move with the code. The header says the remaining properties return fixed values, the summary above MapTypes says the selection is always Google_Map, and the one on Dispose counts three auto-properties that read as null. With five more auto-properties that count is wrong, so I name the three properties instead. Dispose itself needs no new work: the map type and the switches are values, not references, and they can keep their last setting just as the constant members do.

Tests should first pin a freshly built control: Google_Map selected and all five switches true. Next, each entry of MapTypes should be assignable and read back, and a type outside the list should throw ArgumentException with the earlier selection intact, ideally after hybrid has been chosen so that a fallback to the default would be noticed. Finally, turning off one switch should leave the other four on, which guards against a slip among such similar names.

@@ -1,7 +1,8 @@
 /*
  * Supplies an IGPSControl that holds no GPS data. The constructor builds the few real
  * collaborators the interface exposes: a mile-based distance converter, a geofence condition
- * manager, and a subscriber status manager that shares the same point filter. The remaining
+ * manager, and a subscriber status manager that shares the same point filter. The selected map
+ * type and the display switches start at defaults that the owner can change. The remaining
  * properties return fixed values, fresh empty collections or null. The events are declared but
  * never raised here, and the methods that take data do nothing. Dispose drops every reference the
  * constructor created.
@@ -45,6 +46,15 @@
             pointFilter = new DistanceGPSPointFilter(0);
 
             SubscriberGPSStatusManager = new SubscriberGPSStatusManager(Geocoder, pointFilter);
+
+            // Until the owner chooses otherwise, the plain map is selected and everything is
+            // shown.
+            SelectedMapType = MapType.Google_Map;
+            DisplaySelectedUser = true;
+            DisplayAvailableUsers = true;
+            DisplayUnavailableUsers = true;
+            ShowEvents = true;
+            ShowRoutes = true;
         }
 
         #region IGPSControl Implementation
@@ -66,21 +76,42 @@
         public IGPSPointFilter GPSPointFilter { get { return pointFilter; } }
 
         /// <summary>
-        /// The list offers hybrid and map, and SelectedMapType is always Google_Map.
+        /// The list offers hybrid and map, the only types SelectedMapType accepts. Each read
+        /// returns a new array, so changing one does not widen the choice.
         /// </summary>
         public MapType[] MapTypes { get { return new[] { MapType.Google_Hybrid, MapType.Google_Map }; } }
 
-        public MapType SelectedMapType { get { return MapType.Google_Map; } }
-
-        public bool DisplaySelectedUser { get { return true; } }
-
-        public bool DisplayAvailableUsers { get { return true; } }
-
-        public bool DisplayUnavailableUsers { get { return true; } }
-
-        public bool ShowEvents { get { return true; } }
-
-        public bool ShowRoutes { get { return true; } }
+        /// <summary>
+        /// Starts as Google_Map. Assigning a type that MapTypes does not offer throws an
+        /// ArgumentException and leaves the current selection in place.
+        /// </summary>
+        public MapType SelectedMapType
+        {
+            get { return selectedMapType; }
+            set
+            {
+                if (Array.IndexOf(MapTypes, value) < 0)
+                {
+                    throw new ArgumentException("Map type " + value + " is not one of the offered map types.", "value");
+                }
+
+                selectedMapType = value;
+            }
+        }
+
+        /// <summary>
+        /// This and the four switches below start as true and are independent of each other.
+        /// Changing one raises no event, so a consumer sees the new value on its next read.
+        /// </summary>
+        public bool DisplaySelectedUser { get; set; }
+
+        public bool DisplayAvailableUsers { get; set; }
+
+        public bool DisplayUnavailableUsers { get; set; }
+
+        public bool ShowEvents { get; set; }
+
+        public bool ShowRoutes { get; set; }
 
         public AccessMode AccessMode { get { return AccessMode.ServerAndCache; } }
 
@@ -121,8 +152,9 @@
 
         /// <summary>
         /// Only clears references and disposes nothing. Afterwards GeoFenceConditionManager,
-        /// GPSPointFilter and the three auto-properties read as null, while the constant members
-        /// keep returning their values.
+        /// GPSPointFilter, Geocoder, DistanceConversion and SubscriberGPSStatusManager read as
+        /// null, while the selected map type, the display switches and the constant members keep
+        /// their values.
         /// </summary>
         public void Dispose()
         {
@@ -185,6 +217,8 @@
 
         IGPSPointFilter pointFilter;
 
+        MapType selectedMapType;
+
         #endregion //Member Variables
     }
 }
